The level scene always comes out the same: a 1080×1920 screen, three shields of 100 armor, ten HP lines, and every root switched on before Build returns. Tests and the host cannot get a different screen size or car setup. Worse, they cannot change a field before components wake, because waking has already happened by the time they get the roots. I want callers to be able to pass settings for these values and to ask for the roots back still inactive, then wake them later in the same order Build uses. Calling Build() with no argument must give exactly today's scene.

Build sets up everything in one pass. It calls UnityHost.SetScreen(1080, 1920), makes three Shield children with armor 100 under the car, and makes ten HpLine images under CarUI. At the very end it loops over the scene list and calls SetActive(true) on each root in order. All of these numbers are literals inside Build. The activation is unconditional. The host calls GameScene.Build() and so does the test helper, and both get back a list of roots that are already awake.

The waking is the real gap. The comments say Node keeps parentless roots inactive so that components wait to wake until the whole scene is wired, the way Unity wakes a loaded scene. That care only helps Build itself. A test that wants a different value on some manager, or wants to check the wiring before Awake or OnEnable runs, gets the list too late: every root's components have already woken. Today the only way around this is to rebuild the scene by hand, and that copies the whole file.

The literals are the second gap. The shield count, the shield armor, the number of HP lines and the screen size all shape what the car and the UI do. The HP comment says HealthSystemManager shows ceil(HP fraction × 10) lines, so with ten lines, 45 of 100 HP lights 5. A test that wants to check that rounding with another line count has no way to get one.

I want one settings object passed to Build. I will make it a public nested class, GameScene.Options, with public fields that start at today's values: ScreenWidth 1080, ScreenHeight 1920, ShieldCount 3, ShieldArmor 100, HpLineCount 10 and Activate true. Build takes it as an optional parameter that defaults to null and replaces null with a fresh Options. So GameScene.Build() in the host and in the tests still compiles and still returns the same fully active scene. Field initialisers suit the file's style. It already fills ColorPreset, LocationConfig and GunConfig with object initialisers, so callers can write new GameScene.Options { HpLineCount = 4, Activate = false }.

I thought about separate optional parameters, such as Build(int width = 1080, int height = 1920, bool activate = true, ...). With five or six values that list gets long and positional, and every new knob would change the signature again. One options class keeps Build's signature stable. I also thought about a second overload that only leaves the roots off. That would fix waking but not the literals, and the two needs go together: a test that picks its own HP line count will often also want to look before waking.

When Activate is false, the caller still has to wake the roots, and the order matters. The activation comment says ApplicationManager's object wakes first and PlayerInputManager's last. If each caller wrote its own loop, the order could drift. So I will move the loop into a public static Wake(List<GameObject>) that switches roots on in list order. Build calls it when Activate is true, and a caller that deferred waking calls it with the list Build returned. The comment about ApplicationManager waking first moves to Wake's doc comment, where it is now true.

Validation belongs on the options, because these values reach loops and SetScreen directly. A negative ShieldCount or HpLineCount would make the for loops run zero times and quietly build a car with no shields or no HP lines. That would surface later as a puzzling test failure, not as a clear error. A zero or negative screen size is meaningless to SetScreen. Options.Validate will throw ArgumentOutOfRangeException naming the field and its value: width or height not positive, or a count below zero. A count of exactly zero stays allowed, because a car without shields is a valid setup. I use the fully qualified System name so the file needs no new using that could clash with UnityEngine types. Build runs Validate after the null default and before SetScreen, so a bad value fails before any GameObject exists.

ShieldArmor has no range check. Any int works as a Shield field value today, and a test may well want zero armor. The shield list is still the same object that becomes ShieldsPositions of the Car_1 decor entry, so with ShieldCount 1 the decor entry gets one position. That follows directly from the existing wiring.

Some comments would turn false and must be mended. The file header says the roots are switched on only at the end. The line above the class says scene roots wake once the whole scene is built. Build's summary says it returns the roots it activates. The shield and HP comments name three, 100 and ten as fixed. Each will now say that these are defaults, or that waking happens unless Activate is false.

For the default call, Build() still gives SetScreen(1080, 1920), Shield0 to Shield2 inactive with armor 100, HpLine0 to HpLine9, and all fifteen roots active in the same order. The returned list and the field wiring are unchanged, and Prefabs stays off as before.

For a call such as Build(new GameScene.Options { ShieldCount = 1, HpLineCount = 4, Activate = false }), the car gets only Shield0, and ShieldsPositions holds that one object. CarUI gets HpLine0 to HpLine3, so HealthSystemManager probably lights ceil(0.45 × 4) = 2 lines at 45 of 100 HP. All roots come back inactive, so no component on them has woken. The caller can then use Set-style changes or direct field writes and call GameScene.Wake on the same list, which wakes ApplicationManager's object first as Build would.

A test should pin several things down. A default Build yields three shields with armor 100 and ten HP lines. Custom counts show up both as child objects and in the lists handed to PlayerMotion and HealthSystemManager. With Activate false every returned root has activeSelf false until Wake, and Wake leaves them active in list order. Negative counts and a zero screen dimension each throw ArgumentOutOfRangeException before anything is built.

Nothing else in the file has to change. Flow, Sprite, Node, Add and Set keep their behaviour. The Canvas, camera and manager setups do not read any of the new settings, and the tests' existing use of GameScene.Build() still gets the same active scene.

@@ -2,7 +2,9 @@
  * Builds the level's scene in code and returns its root objects. Build first makes templates under
  * an inactive Prefabs root, then the scene roots. Each root starts inactive through Node.
  * Components are wired to one another by named fields through Add and Set. The roots are switched
- * on only at the end, one after another in list order. Flow, Sprite and Node are small builders
+ * on only at the end, one after another in list order, unless the caller's Options ask Build to
+ * leave them off; Wake then switches them on later in the same order. Options also set the screen
+ * size, the shield count and armor, and the number of HP lines. Flow, Sprite and Node are small builders
  * that keep this wiring short: Node decides whether an object starts inactive and whether it gets
  * a UI transform, and Set writes fields by name.
  */
@@ -12,16 +14,72 @@
 using UnityEngine.UI;
 
 // The level's scene as the editor saves it: objects, components, Inspector values, blank art; prefabs under an inactive root.
-// Scene roots wake once the whole scene is built, as Unity wakes a loaded scene.
+// Scene roots wake once the whole scene is built, as Unity wakes a loaded scene, or later through
+// Wake when Options.Activate is false.
 public static class GameScene
 {
     /// <summary>
-    /// Returns the same roots it activates at the end; every parentless Node object is among them,
-    /// so only Prefabs stays switched off.
-    /// </summary>
-    public static List<GameObject> Build()
-    {
-        UnityHost.SetScreen(1080, 1920);
+    /// Settings for one Build call. A new Options holds the values the scene has always used, so
+    /// Build() with no argument gives the same scene as before.
+    /// </summary>
+    public sealed class Options
+    {
+        /// <summary>Screen width in pixels handed to UnityHost.SetScreen.</summary>
+        public int ScreenWidth = 1080;
+
+        /// <summary>Screen height in pixels handed to UnityHost.SetScreen.</summary>
+        public int ScreenHeight = 1920;
+
+        /// <summary>
+        /// How many inactive Shield children the car gets; the same list becomes ShieldsPositions
+        /// of the Car_1 decor entry given to PlayerMotion. Zero builds a car without shields.
+        /// </summary>
+        public int ShieldCount = 3;
+
+        /// <summary>Armor written to every shield.</summary>
+        public int ShieldArmor = 100;
+
+        /// <summary>
+        /// How many HP line images CarUI gets; HealthSystemManager receives all of them. Zero
+        /// builds a CarUI without lines.
+        /// </summary>
+        public int HpLineCount = 10;
+
+        /// <summary>
+        /// Whether Build switches the scene roots on at the end. With false the roots come back
+        /// inactive, so a caller can change fields before any component wakes and then pass the
+        /// returned list to Wake.
+        /// </summary>
+        public bool Activate = true;
+
+        /// <summary>
+        /// Throws before anything is built if the screen size is not positive or a count is
+        /// negative.
+        /// </summary>
+        internal void Validate()
+        {
+            if (ScreenWidth <= 0)
+                throw new System.ArgumentOutOfRangeException(nameof(ScreenWidth), ScreenWidth, "Screen width must be positive.");
+            if (ScreenHeight <= 0)
+                throw new System.ArgumentOutOfRangeException(nameof(ScreenHeight), ScreenHeight, "Screen height must be positive.");
+            if (ShieldCount < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(ShieldCount), ShieldCount, "Shield count must not be negative.");
+            if (HpLineCount < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(HpLineCount), HpLineCount, "HP line count must not be negative.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the scene roots; every parentless Node object is among them, so only Prefabs stays
+    /// switched off once they are active. Without options, or with options.Activate true, Build
+    /// activates the roots at the end; with Activate false they come back inactive for the caller
+    /// to pass to Wake.
+    /// </summary>
+    public static List<GameObject> Build(Options options = null)
+    {
+        options = options ?? new Options();
+        options.Validate();
+        UnityHost.SetScreen(options.ScreenWidth, options.ScreenHeight);
         // Prefabs is never switched on, so everything parented beneath it is inactive in the
         // hierarchy and does not wake while it stays off.
         var prefabs = new GameObject("Prefabs").transform;
@@ -60,20 +118,21 @@
         generator.generateHolder.getGenerator = tutorial;
         holder.Add<PlayerHolder>(("player", car));
         var shields = new List<GameObject>();
-        // Three shields, each inactive with 100 armor; the same list later becomes
-        // ShieldsPositions of the Car_1 decor entry given to PlayerMotion.
-        for (int i = 0; i < 3; i++)
+        // options.ShieldCount shields, three by default, each inactive with options.ShieldArmor
+        // armor, 100 by default; the same list later becomes ShieldsPositions of the Car_1 decor
+        // entry given to PlayerMotion.
+        for (int i = 0; i < options.ShieldCount; i++)
         {
             shields.Add(Node("Shield" + i, car.transform));
-            shields[i].Add<Shield>(("armor", 100));
+            shields[i].Add<Shield>(("armor", options.ShieldArmor));
             shields[i].SetActive(false);
         }
         // CarUI and its HP lines are UI nodes, so each carries a RectTransform.
         var carUi = Node("CarUI", car.transform, true);
         var hpLines = new List<Image>();
-        // Ten lines, so HealthSystemManager shows ceil(HP fraction × 10) of them, e.g. 45 of 100
-        // HP lights 5.
-        for (int i = 0; i < 10; i++)
+        // options.HpLineCount lines, ten by default, so HealthSystemManager shows ceil(HP fraction ×
+        // line count) of them; with ten lines, 45 of 100 HP lights 5.
+        for (int i = 0; i < options.HpLineCount; i++)
             hpLines.Add(Node("HpLine" + i, carUi.transform, true).Add<Image>());
         var effects = Node("Effects", car.transform).Add<CarEffects>(("armor", Node("Armor", car.transform)), ("armorEffect", Node("ArmorEffect", car.transform)));
         // These names match CarEffects' particle fields, so each field receives a new
@@ -218,11 +277,22 @@
 
         var scene = new List<GameObject> { app.gameObject, level.gameObject, holder, player.gameObject, checkpoints.gameObject, cars.gameObject,
             preset.gameObject, missions.gameObject, gunsManager.gameObject, boostersManager.gameObject, audio, canvas, timeScale.gameObject, rig, input.gameObject };
-        // Activation runs in list order, so ApplicationManager's object wakes first and
-        // PlayerInputManager's last; every field is already set by then.
-        foreach (GameObject root in scene)
+        // With options.Activate the roots wake here through Wake, in list order; otherwise they are
+        // returned still inactive and the caller decides when to wake them.
+        if (options.Activate)
+            Wake(scene);
+        return scene;
+    }
+
+    /// <summary>
+    /// Switches the given roots on in list order, so ApplicationManager's object wakes first and
+    /// PlayerInputManager's last when passed the list Build returns; every field is already set
+    /// by then. Build calls this itself unless Options.Activate is false.
+    /// </summary>
+    public static void Wake(List<GameObject> roots)
+    {
+        foreach (GameObject root in roots)
             root.SetActive(true);
-        return scene;
     }
 
     /// <summary>
